When a card charge through the local COM transport fails with status 200, the caller only learns that no answer came back. The same status covers a check that failed before anything was charged and a real charge that went out and was never answered. The first is safe to repeat; repeating the second may charge the card twice. After each transaction request, the transport should let the caller find out whether the real charge was not sent, was answered, or was sent without an answer. Existing results, statuses and wait times must stay as they are.

A transaction request here is really two calls to the component: a check, and then, if the check code passes and more than a test was asked for, the real charge. Both run on a worker thread, and the worker hands its raw answer back through oResult on a shared holder. When anything in RunTransaction throws, the catch sets oResult to null, and its comment says plainly that a failure in either call ends this way and is reported as status 200.

That is where the information is lost. For a caller deciding whether to try again, a failed check and a failed charge are opposite situations. After a failed check, nothing has been asked of the card. After a failed charge, the component may have cleared the sum before the error surfaced. The constant's summary lists a timeout, an abort or any exception as reasons for 200, and none of those says which of the two calls was running.

The missing fact already exists inside the holder. bChargeSent tells the waiting side to keep going past its limit, and the catch in RunTransaction leaves it alone while clearing oResult. The flag and the answer together therefore give exactly three cases: flag unset, flag set with an answer, flag set without one. I only need to turn them into something public before the holder goes out of reach.

I prefer three named states to a plain boolean. A boolean for "charge sent" would be true both for a charge that was answered normally and for one whose fate is unknown, and the caller would have to combine it with the status to separate them. That combination is fragile, because an exception caught in DoTransactionRequest yields an empty status rather than 200. If the charge was answered but the answer then could not be read, the caller should see Answered next to the exception in Exec, not be left guessing.

A different status code for the unanswered charge would be shorter, but existing code may compare with 200, so it would alter what callers get today. Putting the state on ResultRec would be the natural home in some ways, yet that type is shared beyond this transport and belongs to a wider change. A read-only property on the transport leaves every present result alone. The program builds this class with four constructor arguments and stores it in m_BroadcastTelnera; that construction keeps working as is. Whether that variable's type exposes the property directly, or the caller needs a cast, still has to be checked.

The state should be recorded in a finally block after the existing catch. Recording it only on the normal path would miss requests that end in an exception, and a stale value from the previous request would then be worse than none. With finally, every request overwrites the property, including one that fails while it is being built, which gives NotSent because the flag was never set. It also covers the calling thread being interrupted while it waits on a charge that is already out: the flag is set, there is no answer, and the state is Unanswered.

I considered keeping a reference to the holder and computing the state on demand. That would follow a worker that is still running, but it would keep the request's own data alive on the transport for as long as the transport lives. A small enum value copied at the end is enough. The price is that it is a snapshot: if the calling thread is interrupted during the check, a worker that carries on afterwards is not reflected.

Take a charge whose check passes and whose real call then throws. Today oResult becomes null and the caller sees status "200" with nothing more. With the new state it still sees "200", and LastChargeState reads Unanswered. If the check call throws instead, the status is again "200", but the state is NotSent, so a retry is reasonable. A check-only request that gets its answer also reads NotSent, because an answer to the check must not pass for an answer to a charge; that is why the flag has to be tested before oResult.

Two limits belong in the documentation. Answered does not mean approved, since a refusal is an answer too, and the ResultRec remains the place to look for that. The property also belongs to the instance, so a transport serving several requests at once keeps only the state of whichever finishes last. Callers who need the answer per request should use one transport per request.

Tests should pin down all three states with a substitute for the component: a failing check, a failing charge and an answered charge. They should also run a failed charge followed by a check-only request on the same instance and expect NotSent, which proves the value does not leak between requests. Finally, they should assert that both failures still carry status "200".

@@ -4,8 +4,10 @@
  * LocalProcMakeTransaction holder. Its RunTransaction first sends a check-only request built from
  * TestSendingRec. If the check code passes and more than a test was asked for, it then sends the
  * real charge. The holder is the only state the two threads share: oResult carries the raw answer
- * back, and bChargeSent tells the caller to keep waiting past its limit. PrintNote and
- * GetStatusDescription use the same thread-and-join pattern with a 30 second limit.
+ * back, and bChargeSent tells the caller to keep waiting past its limit. When the request ends, the
+ * two together give LastChargeState, which tells a charge that was never sent from one that was
+ * sent and not answered. PrintNote and GetStatusDescription use the same thread-and-join pattern
+ * with a 30 second limit.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,28 @@
     public class BroadcastWithDll : TelneraBroadcast, TelneraBroadcastInterface {
 
         /// <summary>
+        /// What is known about the real charge of a transaction request. It says nothing about
+        /// approval, which is reported in the ResultRec.
+        /// </summary>
+        public enum ChargeState {
+            /// <summary>
+            /// No real charge was sent: only a check was asked for, the check did not pass, or the
+            /// request failed before the charge.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The component answered the real charge, whether it approved or refused it.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The real charge was sent but no answer came back, so the card may have been charged.
+            /// </summary>
+            Unanswered
+        }
+
+        /// <summary>
         /// Status reported when the worker leaves no answer: a timeout, an abort, or any exception
-        /// inside RunTransaction.
+        /// inside RunTransaction. LastChargeState tells whether the real charge was sent by then.
         /// </summary>
         private const string COMMINACTION_ERROR_STATUS = "200";
         /// <summary>
@@ -49,6 +71,7 @@
         /// TestSendingRec.RetOp instead.
         /// </summary>
         private RetOp m_ReturnOption;
+        private ChargeState m_LastChargeState = ChargeState.NotSent;
 
         /// <summary>
         /// The start index is kept by the base class and later passed to DismantlingAnswerString
@@ -68,6 +91,15 @@
         public string MTS_Server {
             get { return m_MTS_Server; }
             set { m_MTS_Server = value; }
+        }
+
+        /// <summary>
+        /// How far the latest ended DoTransactionRequest on this instance got with the real charge.
+        /// After a failed request, only NotSent means that repeating it cannot charge twice. An
+        /// instance that serves several requests at once keeps only the state of the last to end.
+        /// </summary>
+        public ChargeState LastChargeState {
+            get { return m_LastChargeState; }
         }
 
         /// <summary>
@@ -207,6 +239,11 @@
                 rr.Result = false;
                 rr.Status = "";
             }
+            finally {
+                // Recorded on every way out, so a failed request never leaves the state of the
+                // request before it. Only the state is kept, not the holder with the request data.
+                m_LastChargeState = lpmt.GetChargeState();
+            }
 
             return rr;
         }
@@ -369,9 +406,20 @@
                 }
                 catch (Exception) {
                     // Any failure in either COM call ends as a null answer, which the caller
-                    // reports as status 200.
+                    // reports as status 200. bChargeSent is left as it is, so GetChargeState can
+                    // still tell a failed charge from a failed check.
                     oResult = null;
                 }
+            }
+
+            public ChargeState GetChargeState() {
+                // The flag is tested first, because without it oResult can only hold the answer
+                // to the check.
+                if (!bChargeSent)
+                    return ChargeState.NotSent;
+                if (oResult == null)
+                    return ChargeState.Unanswered;
+                return ChargeState.Answered;
             }
         }
 
